The achievement tiers only answer yes or no: given a running count, we can ask whether a tier is reached, but the number each tier needs is buried inside that check. Any screen that wants to show how far a player is toward a tier, such as "4200 / 5000" or a filling bar, has no way to get the target without repeating every number elsewhere. Each tier's required count, and the share of it already reached, should be available from the same place that defines the tiers. The existing achieved/not-achieved answers must stay exactly as they are.

Today the achievement section has two parallel switches over AchievementType. AchievementId maps each tier to its string id, and AchievementAchieved maps each tier to a comparison of the form `amount >= N`, with a default that returns false for any type not listed. The thresholds themselves, 50 for KillMob1, 5000 for KillMob3, 1250 for Quests4 and so on, exist only as literals inside those comparisons. Nothing outside the method can read them.

That is the gap. A progress display needs the target number, not just a boolean, and the only way to get it now would be to copy the numbers into the UI code or to probe AchievementAchieved with rising amounts until it flips. Copying the numbers creates a second source of truth that will drift the first time a tier is retuned. Probing is absurd. The natural fix is to make the threshold the primary piece of data and derive the boolean from it.

So I intend to turn the existing switch into one that returns the threshold itself, under a new extension method on AchievementType, and to rewrite AchievementAchieved as a thin comparison on top of it. Each `return amount >= N;` becomes `return N;`, keeping every case label and every number exactly where it is. That way the numbers are written once, and the boolean check cannot disagree with the displayed target.

The default branch needs thought. The old switch answers false for an unlisted type, no matter how large the amount. The threshold switch has to return something for those types, and that something must not make the derived check true. I considered int.MaxValue, but then an amount of int.MaxValue would compare as reached, which is a behaviour change, however unlikely. A nullable int would be honest but awkward for callers that just want to draw a bar. Every listed threshold is strictly positive, the smallest being 1 for Upgrade1, Buddies1, Dragons1 and Nazgulz1, so 0 is free to mean "no threshold". AchievementAchieved then becomes `threshold > 0 && amount >= threshold`, which returns false for unlisted types regardless of amount, exactly as before.

For listed types the comparison is the same inclusive test the old code performed, against the same number, so every answer is unchanged. KillMob3 with 4999 still gives false and with 5000 still gives true, because the threshold is 5000 and the test remains `>=`. The comment above AchievementAchieved already says exactly that, and it stays true, so I keep it on the delegating method. The threshold method gets its own short comment that explains the inclusive meaning and the 0 convention for unlisted types, because that convention is now part of its contract.

Alongside the raw threshold I also want a ready-made progress fraction, since that is what a bar or a percentage label needs and every caller would otherwise write the same division and clamping. It takes the amount, looks up the threshold, returns 0 when the threshold is 0, and otherwise returns the amount divided by the threshold clamped to the range 0 to 1 with Mathf.Clamp01. UnityEngine is already imported and used throughout the file for Transform, GameObject and Color, so Mathf adds no new dependency. The division has to be done in float; integer division would give 0 for every amount below the threshold.

Clamping matters at both ends. Counts past the top tier keep growing, for instance a player with 600000 kills against KillMob7's 500000, and the fraction should read as full rather than 1.2. A negative amount should not happen, but if it did the fraction should read as empty instead of negative. Clamp01 covers both cases, and the 0 branch covers unlisted types, so there is no division by zero.

To make this concrete, take KillMob3 with an amount of 4200. Under the present lines the only thing available is AchievementAchieved, which returns false, and the UI has no idea how close the player is. Under the new lines the threshold comes back as 5000, progress comes back as about 0.84, and AchievementAchieved still returns false. With 5000 the threshold is 5000, progress is 1 and the check is true, matching today.

A second case is Upgrade1 with an amount of 0. The threshold is 1, progress is 0, and the check is false, the same as the old `amount >= 1`. An unlisted AchievementType with any amount, even a huge one, gives threshold 0, progress 0 and false from the check. The last of these is what the old default returned.

I am deliberately not merging AchievementId into the same structure, for example by building a table of id and threshold pairs. That would be a larger reshaping of the section, it would change the style of a section that otherwise uses plain switches everywhere, and it is not needed to expose the numbers. The switch-per-property pattern is how this section maps enums to values, so the threshold switch follows it.

I am also not adding a helper that picks the next unreached tier for a RatingType from ToAchievements. That would be a natural follow-up, and it would be trivial once thresholds are readable, since ToAchievements already returns tiers lowest first. Keeping this change to the threshold and progress accessors keeps it focused. Callers can already loop over ToAchievements and use AchievementAchieved and the new progress value to find the first tier still open.

Nothing else in the file needs to change. AchievementAchieved keeps its name, signature and results, so anything that calls it today compiles and behaves identically. The new methods are additions. No stored format, server key or achievement id is touched, because the id strings live in the other switch and are left alone.

A test should pin down a few things. For every listed AchievementType, AchievementAchieved with threshold minus one should be false and with exactly the threshold should be true, which checks that the boolean and the exposed number agree. Spot checks should confirm a few thresholds by value, for example 5000 for KillMob3, 1250 for Quests4 and 3 tiers' worth of Ability at 2, 5 and 10. An unlisted value should give threshold 0, progress 0 and false even for int.MaxValue. Progress should return 0 for a negative amount, 1 for an amount far above the threshold, and a fractional value such as 0.84 for 4200 against KillMob3.

@@ -541,113 +541,133 @@
         }
     }
 
+    public static int AchievementThreshold(this AchievementType val)
+    {
+        // The running count a tier needs, reached inclusively. KillMob3 needs 5000. Every listed
+        // threshold is positive; unlisted types give 0, meaning the type has no threshold.
+        switch (val)
+        {
+            case AchievementType.KillMob1:
+                return 50;
+            case AchievementType.KillMob2:
+                return 500;
+            case AchievementType.KillMob3:
+                return 5000;
+            case AchievementType.KillMob4:
+                return 50000;
+            case AchievementType.KillMob5:
+                return 100000;
+            case AchievementType.KillMob6:
+                return 250000;
+            case AchievementType.KillMob7:
+                return 500000;
+
+            case AchievementType.Quests1:
+                return 10;
+            case AchievementType.Quests2:
+                return 50;
+            case AchievementType.Quests3:
+                return 500;
+            case AchievementType.Quests4:
+                return 1250;
+            case AchievementType.Quests5:
+                return 2500;
+
+            case AchievementType.Level1:
+                return 5;
+            case AchievementType.Level2:
+                return 10;
+            case AchievementType.Level3:
+                return 15;
+            case AchievementType.Level4:
+                return 20;
+            case AchievementType.Level5:
+                return 25;
+            case AchievementType.Level6:
+                return 30;
+
+            case AchievementType.Upgrade1:
+                return 1;
+            case AchievementType.Upgrade2:
+                return 10;
+            case AchievementType.Upgrade3:
+                return 50;
+            case AchievementType.Upgrade4:
+                return 150;
+            case AchievementType.Upgrade5:
+                return 300;
+
+            case AchievementType.Buddies1:
+                return 1;
+            case AchievementType.Buddies2:
+                return 10;
+            case AchievementType.Buddies3:
+                return 50;
+            case AchievementType.Buddies4:
+                return 250;
+            case AchievementType.Buddies5:
+                return 500;
+
+            case AchievementType.Ability1:
+                return 2;
+            case AchievementType.Ability2:
+                return 5;
+            case AchievementType.Ability3:
+                return 10;
+
+            case AchievementType.Dragons1:
+                return 1;
+            case AchievementType.Dragons2:
+                return 10;
+            case AchievementType.Dragons3:
+                return 50;
+            case AchievementType.Dragons4:
+                return 100;
+            case AchievementType.Dragons5:
+                return 250;
+            case AchievementType.Dragons6:
+                return 500;
+            case AchievementType.Dragons7:
+                return 1000;
+
+            case AchievementType.Nazgulz1:
+                return 1;
+            case AchievementType.Nazgulz2:
+                return 10;
+            case AchievementType.Nazgulz3:
+                return 50;
+            case AchievementType.Nazgulz4:
+                return 100;
+            case AchievementType.Nazgulz5:
+                return 250;
+            case AchievementType.Nazgulz6:
+                return 500;
+            case AchievementType.Nazgulz7:
+                return 1000;
+
+            default:
+                return 0;
+        }
+    }
+
     public static bool AchievementAchieved(this AchievementType val, int amount)
     {
         // Compares a running count with the tier's threshold, inclusive. KillMob3 needs 5000, so
         // 4999 gives false and 5000 gives true. Unlisted types never count as achieved.
-        switch (val)
-        {
-            case AchievementType.KillMob1:
-                return amount >= 50;
-            case AchievementType.KillMob2:
-                return amount >= 500;
-            case AchievementType.KillMob3:
-                return amount >= 5000;
-            case AchievementType.KillMob4:
-                return amount >= 50000;
-            case AchievementType.KillMob5:
-                return amount >= 100000;
-            case AchievementType.KillMob6:
-                return amount >= 250000;
-            case AchievementType.KillMob7:
-                return amount >= 500000;
-
-            case AchievementType.Quests1:
-                return amount >= 10;
-            case AchievementType.Quests2:
-                return amount >= 50;
-            case AchievementType.Quests3:
-                return amount >= 500;
-            case AchievementType.Quests4:
-                return amount >= 1250;
-            case AchievementType.Quests5:
-                return amount >= 2500;
-
-            case AchievementType.Level1:
-                return amount >= 5;
-            case AchievementType.Level2:
-                return amount >= 10;
-            case AchievementType.Level3:
-                return amount >= 15;
-            case AchievementType.Level4:
-                return amount >= 20;
-            case AchievementType.Level5:
-                return amount >= 25;
-            case AchievementType.Level6:
-                return amount >= 30;
-
-            case AchievementType.Upgrade1:
-                return amount >= 1;
-            case AchievementType.Upgrade2:
-                return amount >= 10;
-            case AchievementType.Upgrade3:
-                return amount >= 50;
-            case AchievementType.Upgrade4:
-                return amount >= 150;
-            case AchievementType.Upgrade5:
-                return amount >= 300;
-
-            case AchievementType.Buddies1:
-                return amount >= 1;
-            case AchievementType.Buddies2:
-                return amount >= 10;
-            case AchievementType.Buddies3:
-                return amount >= 50;
-            case AchievementType.Buddies4:
-                return amount >= 250;
-            case AchievementType.Buddies5:
-                return amount >= 500;
-
-            case AchievementType.Ability1:
-                return amount >= 2;
-            case AchievementType.Ability2:
-                return amount >= 5;
-            case AchievementType.Ability3:
-                return amount >= 10;
-
-            case AchievementType.Dragons1:
-                return amount >= 1;
-            case AchievementType.Dragons2:
-                return amount >= 10;
-            case AchievementType.Dragons3:
-                return amount >= 50;
-            case AchievementType.Dragons4:
-                return amount >= 100;
-            case AchievementType.Dragons5:
-                return amount >= 250;
-            case AchievementType.Dragons6:
-                return amount >= 500;
-            case AchievementType.Dragons7:
-                return amount >= 1000;
-
-            case AchievementType.Nazgulz1:
-                return amount >= 1;
-            case AchievementType.Nazgulz2:
-                return amount >= 10;
-            case AchievementType.Nazgulz3:
-                return amount >= 50;
-            case AchievementType.Nazgulz4:
-                return amount >= 100;
-            case AchievementType.Nazgulz5:
-                return amount >= 250;
-            case AchievementType.Nazgulz6:
-                return amount >= 500;
-            case AchievementType.Nazgulz7:
-                return amount >= 1000;
-
-            default:
-                return false;
-        }
+        int threshold = val.AchievementThreshold();
+        return threshold > 0 && amount >= threshold;
+    }
+
+    public static float AchievementProgress(this AchievementType val, int amount)
+    {
+        // Share of the tier's threshold reached, clamped to 0..1. KillMob3 with 4200 gives about
+        // 0.84, counts past the threshold give 1, and unlisted types give 0.
+        int threshold = val.AchievementThreshold();
+        if (threshold <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)amount / threshold);
     }
 
     // Leaderboards
